The web service address is joined to the report endpoint correctly only when the address is a bare path. If it carries a query or fragment, the last path segment is lost, so a service under /reports is called at /api/GetInvoiceReport. If a space follows the address, the space ends up inside the path. Either way the request goes to the wrong place, although the address looks right.

The endpoint should always land below the full path of the address. Surrounding white space, a query or a fragment should be ignored, and addresses that work today must give the same target.

The helper ApiUriCombine exists for one promise, which its own comment states: the endpoint is added after the last path segment of the base and does not replace it. It keeps that promise by looking at the raw text of strBase. If the text does not end in a slash it appends one, otherwise it takes the text as it is, and in both branches it lets Uri resolve the endpoint against the result. That works as long as the end of the text is also the end of the path.

It stops working as soon as something follows the path. Uri resolution looks at the path component alone and cuts it back to its last slash. A slash glued to the end of the text lands in the query or the fragment when there is one, so it does nothing for the path. The helper then causes exactly the loss that its comment says it prevents.

Take a base whose path is /reports followed by ?site=2, with the endpoint api/GetInvoiceReport. The present lines see no final slash and build a base ending in ?site=2/. Its path is still /reports, so resolution drops that segment and the target path becomes /api/GetInvoiceReport. The other branch has the same flaw: with ?next=/ after the path the text does end in a slash, nothing is appended, and reports is lost again.

White space is a milder form of the same cause. Uri ignores blanks at the outer ends of an address, but here the slash is appended behind the blank, which moves the blank into the path. A base of /reports with one trailing space resolves to /reports%20/api/GetInvoiceReport. The invoice request takes its address from an application setting, AppSettings.Instance.PCSWebServiceUrl, which is probably typed or pasted by someone, so a stray space is easy to imagine and hard to spot.

The repair is to judge the slash on the parsed path and not on the text. I trim strBase, parse it, and take GetLeftPart(UriPartial.Path), which gives scheme, authority and path in escaped form with query and fragment gone. Only then do I check for the final slash and add it if needed. With ?site=2 the intermediate value now ends in /reports, gains its slash, and the endpoint resolves to /reports/api/GetInvoiceReport. The base with the trailing space gives the same path.

I consider searching the string for a question mark or hash and inserting the slash before it, since the present code already works on text. That would repeat by hand what Uri does, and it needs care over which delimiter comes first. UriBuilder would also do, but I would have to clear its query and fragment and write the path back, which is more handling for the same result. GetLeftPart needs nothing beyond the System namespace. I put this step in a small private method of its own, so that the combining method reads as a single resolution.

The query itself is a choice to make openly. Today it never reaches the target, because resolving a relative path discards the query of the base. I keep it that way and say so in the comments. Forwarding it would send the service something it does not get now, and that is a separate question from losing a path segment. I also leave the endpoint side alone: one that starts with a slash still resolves from the server root, and the comment on PostRequest now warns of it. The endpoints I know of, api/GetInvoiceReport and api/EmailInvoiceReport, both start without one.

For ordinary addresses nothing moves. A base ending in /reports or /reports/ gives /reports/api/GetInvoiceReport before and after, and a base with only a host gets the root slash from parsing and resolves to /api/GetInvoiceReport as before. Because the email request goes through PostRequest too, it gains the same correction without any change of its own. A null base still fails with a NullReferenceException, now from Trim where it was from EndsWith.

Tests should pin the resulting address for each form of the base: plain, with a final slash, host only, with a query, with a query that itself ends in a slash, with a fragment, and with blanks after the path both with and without a final slash. An escaped character in the path, such as %20 between two words, deserves a case too, to show it is not escaped twice. The combining method is private, so such tests probably have to go through PostRequest against a local listener that records the requested path.

@@ -1,7 +1,8 @@
 /*
  * Sends a report request to a web service as a JSON body and returns the raw response bytes. The
  * invoice helper fills in the request for a Crystal Reports PDF keyed by order ID. PostRequest
- * serialises the request, builds the target URI and uploads it.
+ * serialises the request, builds the target URI and uploads it. The endpoint always goes below the
+ * full path of the service address. A query or fragment on that address is ignored.
  */
 using System;
 using System.Net;
@@ -25,6 +26,11 @@
 
         public string ReportPrimaryKey { get; set; }
 
+        /// <summary>
+        /// Requests the invoice of one order as a Crystal Reports PDF. strUrl is the address of
+        /// the web service, with or without a trailing slash. White space around it is ignored,
+        /// and so is any query or fragment on it.
+        /// </summary>
         public static async Task<byte[]> GetInvoiceCrystalReportPDF(string strUrl, string strApiKey, long lngOrderID)
         {
             ReportServiceRequest request = new ReportServiceRequest();
@@ -33,10 +39,14 @@
             request.ExportFileType = ".pdf";
             request.ReportPrimaryKey = lngOrderID.ToString();
 
-            // The endpoint is resolved relative to strUrl by ApiUriCombine.
+            // The endpoint is placed below the path of strUrl by ApiUriCombine.
             return await PostRequest(strUrl, "api/GetInvoiceReport", request);
         }
 
+        /// <summary>
+        /// Posts the request to strEndpoint below the path of strApiUrl. The endpoint must not
+        /// start with a slash, because it would then be resolved from the server root.
+        /// </summary>
         internal static async Task<byte[]> PostRequest(string strApiUrl, string strEndpoint, ReportServiceRequest rsrRequest)
         {
             // The whole object is serialised into the body, including the API key.
@@ -56,21 +66,31 @@
         }
 
         /// <summary>
-        /// Makes sure the base ends in a slash, so the endpoint is added after the last path
-        /// segment instead of replacing it. For example, a base ending in /reports gives
-        /// /reports/api/GetInvoiceReport. Without the added slash, Uri resolution would drop
-        /// "reports".
+        /// Adds the endpoint after the last path segment of the base instead of replacing that
+        /// segment. For example, a base with the path /reports gives
+        /// /reports/api/GetInvoiceReport, also when a query or fragment follows the path.
         /// </summary>
         private static Uri ApiUriCombine(string strBase, string strEndpoint)
         {
-            if(!strBase.EndsWith("/"))
+            return new Uri(ApiBaseDirectory(strBase), strEndpoint);
+        }
+
+        /// <summary>
+        /// Reduces the base to scheme, authority and path, and makes sure the path ends in a
+        /// slash. Without that slash, Uri resolution would drop the last segment.
+        /// </summary>
+        private static Uri ApiBaseDirectory(string strBase)
+        {
+            // Check the parsed path, not the raw text. A slash added to the raw text can land in
+            // a query or fragment, or behind a trailing space.
+            string strDirectory = new Uri(strBase.Trim()).GetLeftPart(UriPartial.Path);
+
+            if(!strDirectory.EndsWith("/"))
             {
-                return new Uri(new Uri(strBase + "/"), strEndpoint);
+                strDirectory += "/";
             }
-            else
-            {
-                return new Uri(new Uri(strBase), strEndpoint);
-            }
+
+            return new Uri(strDirectory);
         }
     }
 }
